An entity row carries a validity start and end, but it cannot say whether it is valid on a given day, so each caller must work out missing bounds and the last day itself. Make the entity answer that consistently, leaving the table mapping unchanged.

ERV_KEZD and ERV_VEGE are two independent nullable dates, and the class offers nothing beyond the raw values. Anyone who wants to know whether a row applies on some day has to compare both by hand and decide what a null means. The easy mistake is in C#'s lifted comparison: ERV_VEGE >= day is false when ERV_VEGE is null, so an open-ended row looks expired. The other trap is the time of day on the last date.

I want the rule on the entity, next to the data it reads. A method suits this better than a property because the answer depends on a day the caller supplies, and EF maps properties, not methods, so the model and its migrations stay as they are. I take a null bound as open on that side and compare calendar days with both ends included. Including the end day is my reading of the column pair and should be confirmed against how the data is filled. I leave ERV out: the receipt service copies it as a separate string, and nothing here ties its value to the dates.

Take a start of 2024-03-01, an end of 2024-03-31 at midnight, and a question about 2024-03-31 14:30. Today the object only hands back the two dates, and a direct comparison with the end says the row is over. With the new method both sides reduce to 2024-03-31 and the answer is true; for 2024-04-01 it is false. With a null end, 2024-04-01 gives true.

A reversed period matches no day, which is reasonable, but it is still not rejected on save, so the comment on the pair should say so. EF cannot translate the method to SQL, so it belongs on loaded rows, and its comment should warn about that. Tests should pin both boundary days, the days just outside them, each null bound, both null, and a reversed pair.

@@ -286,7 +286,8 @@
 
     /// <summary>
     /// ERV_KEZD and ERV_VEGE are independent nullable columns. Nothing here checks that one comes
-    /// before the other, so any ordering rule must be enforced elsewhere.
+    /// before the other, so any ordering rule must be enforced elsewhere. IsValidOn reads the two
+    /// as one period; a reversed pair is not reported there, it just matches no day.
     /// </summary>
     public DateTime? ERV_KEZD { get; set; }
 
@@ -313,6 +314,20 @@
     public string? DOBAZON { get; set; }
 
     public string? OLD_ID { get; set; }
+
+    /// <summary>
+    /// Tells whether the given day falls in the ERV_KEZD to ERV_VEGE period. Both end days count as
+    /// valid, a missing bound leaves that side open, and the time of day is ignored. EF does not map
+    /// methods and cannot translate this one to SQL, so call it on loaded rows, not inside a query
+    /// filter.
+    /// </summary>
+    public bool IsValidOn(DateTime day)
+    {
+        var started = ERV_KEZD == null || ERV_KEZD.Value.Date <= day.Date;
+        var notEnded = ERV_VEGE == null || day.Date <= ERV_VEGE.Value.Date;
+
+        return started && notEnded;
+    }
 
 
     /// <summary>
